When a run reaches the boss score cap, the results do not add up. The total stops at the cap, but distance, kill and bonus points are reported as if there were none, so they sum to more than the total. Dropped fractions can also leave them a point short. The kill popup has the same fault: it shows full points even when the cap lets through only some or none.

The three reported parts should always sum to the reported total. A popup should show what the kill really added, and a kill that adds nothing should show none. Total scores must not change.

The score is three float parts: pointDistance, pointDamage and pointbonus. CalculateScore adds them, truncates the sum to an int and clamps it to repBoss unless repBoss is -1. The clamp touches only Score. The parts keep growing behind it, and nothing records how much of each one made it into the total.

That matters in two places. OnGameSummary hands each raw part to ResultCollection, cast to int, and then hands over the capped Score as rep. OnEnemyDie passes the full damageAdd to SpawnScoreAdd before the total is recomputed, so the popup never learns about the cap.

Take a cap of 1000, 800 distance points and the matching bonus of 80, so Score is 880. An enemy worth 50 with a factor of 2 and the rep boost active gives damageAdd of 200. The raw sum becomes 1080 and Score stops at 1000. Today the popup says 200 although the score moved by 120, and the summary reports 800, 200 and 80, which is 1080 beside a rep of 1000. If the ship flies on until distance points reach 900, the reported parts climb to 900, 200 and 90 while the rep stays put.

There is a smaller mismatch without any cap. Score truncates the sum once, while the summary truncates each part separately. With 509.9 distance points the bonus is 50.99 and the sum is 560.89, so Score is 560. The parts are reported as 509 and 50, which is 559. The two fractions together make a whole point that appears only in the total.

The simplest repair would be to scale all three parts down at the end of the run. I don't want that, because it would contradict the popups: a kill that visibly paid 200 early on would shrink in the results merely because the player later flew past the cap. The fair rule is that points count in the order they are earned. A kill is credited with whatever room is left under the cap at that moment, and the credit never changes afterwards.

That rule needs very little state. If I remember the credited kill points, everything else in the total must have come from flying, so travel is the total minus the kill credit. The parts then sum to the total by construction. I don't need to track distance updates separately, which suits OnDistanceChange, since it recomputes its part from the full distance instead of accumulating it.

Travel still has to be divided between distance and bonus. The bonus is always a tenth of the distance points, so distance is travel divided by 1.1. I round that up and never let it exceed the truncated distance points, and the bonus takes the rest. Below the cap, rounding up always reaches at least the truncated distance points, so distance is reported exactly as it is today and any carried fraction lands in the bonus. The 509.9 case becomes 509 and 51, matching 560. The bonus cannot go negative, because the rounded-up share of a whole, non-negative travel value is never larger than that value.

Running the capped example through the new rule, the kill finds a total of 880, the total after it is 1000, and its credit is 120. The popup shows 120. At the end travel is 880, distance is 800, bonus is 80 and kills are 120, which makes 1000. Flying on to 900 distance points changes nothing, because the total is already at the cap and travel stays at 880. A further kill is credited zero and gets no popup.

I would rather put this arithmetic in a small private nested class, ScoreTally, than spread more fields through the event handlers. The raw parts, the cap and the kill credit have to move together, and a handler that altered one without the others would bring the mismatch back. The component keeps what concerns the scene: the death pause, the boost, the popup, the rival display and the score event. Init can build the tally once repBoss is settled and before subscribing, so no event arrives without one.

The total itself must not move. The tally adds the parts in the same order as the present expression, casts once and applies the same comparison, with -1 still meaning no cap. Score keeps its public getter and setter, and CalculateScore stays public with its signature. The play view adds this component and calls Init straight away, and the tests read Score and compare it with the text on screen; all of that gets the same numbers as before.

I also want the order of effects in OnEnemyDie to stay put. The popup is spawned before CalculateScore notifies anyone, and it can remain there, because the tally knows the credit as soon as the kill is added. Computing the credit as a change in Score would have forced the popup after the score event for no benefit.

The kill credit is the smaller of the kill's points and the growth of the total. Since damageAdd is a whole number, the two agree below the cap. The minimum only guards against float rounding at very large sums, where the total could step one point further than the kill paid; that point then falls to travel and the sum still holds. A kill whose points truncate to zero also loses its popup, which today shows a zero. That follows from the same rule, that a kill adding nothing shows nothing.

Once HasBoss is true, CalculateScore still computes Score but returns before updating the display. The tally is fed in the handlers ahead of that call, so kills and distance during that phase are credited the same way. The death pause also sits ahead of it: OnDistanceChange returns early while playerDie is set, before the tally is reached.

Tests should pin the sum first: for a run below the cap, one that crosses it on a kill and one that crosses it on distance, the three values given to ResultCollection equal the rep. For distance, a cap of 1000 with 400 kill points followed by 900 distance points should give 400, 546 and 54. Then they should pin the popup amount of 120 in the crossing example, no popup for the next kill, and the 509.9 case. A run with repBoss at -1 should show that nothing is ever trimmed.

@@ -1,19 +1,17 @@
 /*
- * Keeps the run's score as three float parts: distance points, enemy-kill points and a bonus. Init
- * reads the boss score cap and the ship's scoring factors, then subscribes to gameplay events.
- * Kills and distance changes update their part and call CalculateScore, which sums and caps the
- * parts and reports the total to the UI and to OnScoreChange listeners. Scoring pauses between a
- * player death and a continue. The rep boost doubles kill points while it is active. On game over
- * or win, each part and the total are passed to ResultCollection.
+ * Keeps the run's score in a ScoreTally made of distance points, enemy-kill points and a bonus.
+ * Init reads the boss score cap and the ship's scoring factors, then subscribes to gameplay events.
+ * Kills and distance changes update the tally and call CalculateScore, which takes the capped total
+ * and reports it to the UI and to OnScoreChange listeners. Scoring pauses between a player death
+ * and a continue. The rep boost doubles kill points while it is active. On game over or win, the
+ * credited parts and the total are passed to ResultCollection; the parts always sum to the total.
  */
 using UnityEngine;
 
 
 public class ScoreGame : MonoBehaviour
 {
-    float pointDistance;
-    float pointDamage;
-    float pointbonus;
+    ScoreTally tally;
     bool is2xRep = false;
 
     public int Score { get; set; }
@@ -44,6 +42,8 @@
         factionPointDestroyEnemy = scenePlayController.shipController.infoParameterShip.factorPointDestroyEnemy;
         factionPointDistance = scenePlayController.shipController.infoParameterShip.factorPointDistance;
 
+        tally = new ScoreTally(repBoss);
+
         InitListenObserver();
     }
 
@@ -68,13 +68,8 @@
 
     public void CalculateScore()
     {
-        Score = (int)(pointDistance + pointDamage + pointbonus);
-        // The total is clamped to repBoss unless repBoss is -1. For example, parts totalling 1200
-        // with repBoss 1000 give a Score of 1000.
-        if (Score > repBoss && repBoss != -1)
-        {
-            Score = repBoss;
-        }
+        // The tally has already applied the repBoss cap.
+        Score = tally.Total;
 
         // Once boss spawning has started, the score is still computed but the rival display and
         // OnScoreChange are no longer updated.
@@ -111,9 +106,14 @@
         // 2 * 2) = 200 points.
         damageAdd = (int)(score * factionPointDestroyEnemy * (is2xRep ? 2 : 1));
 
-        pointDamage += damageAdd;
-
-        SpawnScoreAdd(enemyController, damageAdd);
+        // Near the cap only part of the kill may count, and at the cap none of it does. The popup
+        // shows what was really added, so a kill that adds nothing has no popup.
+        int credited = tally.AddKill(damageAdd);
+
+        if (credited > 0)
+        {
+            SpawnScoreAdd(enemyController, credited);
+        }
 
         this.CalculateScore();
     }
@@ -144,11 +144,9 @@
         if (playerDie) return;
 
 
-        // Distance points are recomputed from the total distance, not accumulated, and the bonus
-        // is always 10% of them. For example, distance 1000 with factor 0.5 gives 500 points plus
-        // a bonus of 50.
-        pointDistance = distance * factionPointDistance;
-        pointbonus = pointDistance * 0.1f;
+        // Distance points are recomputed from the total distance, not accumulated. The tally
+        // derives the bonus from them.
+        tally.SetDistancePoints(distance * factionPointDistance);
 
         this.CalculateScore();
     }
@@ -157,9 +155,9 @@
     {
         // This runs on both OnGameOver and OnWin, so each of those events records the results
         // once.
-        ResultCollection.Instance.AddDistance((int)pointDistance);
-        ResultCollection.Instance.AddDamage((int)pointDamage);
-        ResultCollection.Instance.AddBonus((int)pointbonus);
+        ResultCollection.Instance.AddDistance(tally.CreditedDistance);
+        ResultCollection.Instance.AddDamage(tally.CreditedKills);
+        ResultCollection.Instance.AddBonus(tally.CreditedBonus);
         ResultCollection.Instance.AddRep(Score);
     }
 
@@ -172,4 +170,85 @@
     {
         playerDie = false;
     }
+
+    /*
+     * Adds up the points of one run and tracks how much of each part counts towards the capped
+     * total. Points count in the order they are earned: a kill is credited with the room left under
+     * the cap at that moment, and the rest of the total belongs to distance and its bonus.
+     */
+    private class ScoreTally
+    {
+        // The bonus is always 10% of the distance points.
+        const float BonusRate = 0.1f;
+
+        readonly int cap;
+
+        float distancePoints;
+        float bonusPoints;
+        float killPoints;
+
+        public int CreditedKills { get; private set; }
+
+        public ScoreTally(int cap)
+        {
+            this.cap = cap;
+        }
+
+        // The total is clamped to the cap unless the cap is -1. For example, parts totalling 1200
+        // with a cap of 1000 give a total of 1000.
+        public int Total
+        {
+            get
+            {
+                int total = (int)(distancePoints + killPoints + bonusPoints);
+
+                return total > cap && cap != -1 ? cap : total;
+            }
+        }
+
+        // Rounded up, but never above the distance points earned, so below the cap this is simply
+        // the truncated distance points.
+        public int CreditedDistance
+        {
+            get
+            {
+                int share = (int)System.Math.Ceiling(CreditedTravel / (1f + BonusRate));
+
+                return System.Math.Min((int)distancePoints, share);
+            }
+        }
+
+        public int CreditedBonus
+        {
+            get { return CreditedTravel - CreditedDistance; }
+        }
+
+        // Distance and bonus together: everything in the total that did not come from kills.
+        int CreditedTravel
+        {
+            get { return Total - CreditedKills; }
+        }
+
+        // For example, distance points of 500 bring a bonus of 50.
+        public void SetDistancePoints(float points)
+        {
+            distancePoints = points;
+            bonusPoints = points * BonusRate;
+        }
+
+        // Returns the points that count. For example, a kill worth 200 at a total of 880 with a cap
+        // of 1000 is credited with 120.
+        public int AddKill(int points)
+        {
+            int before = Total;
+
+            killPoints += points;
+
+            int credited = System.Math.Min(points, Total - before);
+
+            CreditedKills += credited;
+
+            return credited;
+        }
+    }
 }
